The two public print methods of the 1099-PATR printer repeat the same preparation code almost line for line: filtering the input, the empty-input exception, converting each form to field data, grouping into pages, loading the embedded template and applying every page. Any fix to how pages are built has to be made twice, and the copies have already started to drift in wording and comments. This preparation should exist once so both outputs always come from identical pages. Exceptions, page contents and output must not change for any caller.

PrintToPDF and Print open with the same sequence. Each calls ExtractOperableItems and throws "No printable forms found" when nothing matches. Each casts every item to _1099_PATR, collects ToFieldData into a list and passes it to FillFormsData with FORMS_PER_PAGE, the Recipient check and parameters.DefaultData. Each then opens the RESOURCE_NAME manifest stream, builds a Generate with IsDraft and the PreProcessed check, and calls ApplyDataToPage once per page. The methods differ only after that. PrintToPDF saves to a temp file and returns a rewound MemoryStream, while Print calls SaveToFiles and passes the files to Render with the pre-printed offsets.

The copies are not textually identical. One writes Exception and the other System.Exception, the spacing differs, and only PrintToPDF carries the explanatory comments. Both throws create the same type with the same message, so behaviour matches today. The risk is that a later change, such as a different FillFormsData flag, a new Generate argument or extra validation, lands in one copy and not the other. Then the PDF preview and the physical print would disagree for the same input.

I plan a private method that covers everything up to and including the page loop and returns the populated Generate. Each public method calls it and keeps only its own output step. Returning the Generate fits best because the split between the two methods falls exactly after the last ApplyDataToPage call. Nothing in the saving or rendering is shared, so that part stays where it is. I considered moving only the field-data conversion into a helper, but that leaves the template loading and the Generate constructor arguments duplicated, and those are the parts most likely to change. A common base or a callback for the output step would be heavier than this single class needs.

The helper keeps the order of operations. The empty check still runs before any template is loaded, so the comment that nothing is loaded or written when no item matches stays true. The PrintToPDF comments move with their code into the helper, where they now describe both paths. The file header says both public methods follow the same path, so I reword it to say they share one preparation path.

For example, take two 1099-PATR objects and a Recipient FormKind. Today FillFormsData, with one slot per page, produces two groups, and '#' names end in 1. Both methods apply two pages, PrintToPDF returns a two-page stream and Print renders two pages. Afterwards the helper produces the same two groups and applies the same two pages, and each method does the same save step as before. For a list that only holds strings, ExtractOperableItems returns nothing. Both methods still throw Exception with "No printable forms found" before touching the manifest stream, now from the one shared place.

The public signatures, RESOURCE_NAME, FORMS_PER_PAGE and ExtractOperableItems stay as they are, so callers compile and behave as before. FillFormsData is untouched. The helper is private, so nothing outside the class can depend on it.

A test should check that PrintToPDF on two forms still yields a stream positioned at 0. It should also check that both methods throw the same exception message for input with no 1099-PATR items.

@@ -1,6 +1,6 @@
 /*
  * Turns 1099-PATR form objects into filled pages of a PDF template embedded in the assembly, with
- * one form per page. Both public methods follow the same path. ExtractOperableItems filters the
+ * one form per page. Both public methods share one preparation path. ExtractOperableItems filters the
  * input, each form becomes a field list, FillFormsData groups those lists into per-page sets, and
  * a Generate built from the template stream gets one ApplyDataToPage call per set. PrintToPDF
  * returns the result as an in-memory stream, while Print saves it to files and hands them to
@@ -51,6 +51,37 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildGenerate(forms, parameters);
+
+            // Generate saves to a path, so the PDF goes through a temp file that is read into
+            // memory and deleted; the stream is rewound so callers read from the start.
+            var tempFilePath = Path.GetTempFileName();
+            generate.Save(tempFilePath);
+            
+            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
+            memoryStream.Position = 0;
+            File.Delete(tempFilePath);
+            return memoryStream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildGenerate(forms, parameters);
+
+            // The output stays as files here and goes to Render with the pre-printed position and
+            // size offsets.
+            var files = generate.SaveToFiles();
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: filters the input, turns each form into a field list,
+        /// groups the lists into pages and applies every page to a Generate built from the
+        /// embedded template.
+        /// </summary>
+        private Generate BuildGenerate(List<object> forms, PrintParameters parameters)
+        {
             var items = ExtractOperableItems(forms);
             // Throwing here means no template is loaded and no file is written when nothing
             // matches.
@@ -68,10 +99,10 @@
             // other kinds pack consecutive forms onto shared pages; with one slot both give one
             // page per form.
             var duplicateFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-            
+
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
+
             // Generate receives the draft flag and whether the print type is PreProcessed along
             // with the template stream.
             var generate = new Generate(stream!, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PreProcessed);
@@ -81,49 +112,7 @@
                 generate.ApplyDataToPage(duplicateFormData);
             }
 
-            // Generate saves to a path, so the PDF goes through a temp file that is read into
-            // memory and deleted; the stream is rewound so callers read from the start.
-            var tempFilePath = Path.GetTempFileName();
-            generate.Save(tempFilePath);
-            
-            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFilePath));
-            memoryStream.Position = 0;
-            File.Delete(tempFilePath);
-            return memoryStream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var items = ExtractOperableItems(forms);
-            if(items.Count == 0) { throw new System.Exception("No printable forms found"); }
-            
-            var formsData = new List<List<FieldData>>();
-            foreach (var item in items)
-            {
-                var form = item as _1099_PATR;
-                var fieldData = form.ToFieldData();
-                formsData.Add(fieldData!);
-            }
-
-            var duplicateFormsData =
-                FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, parameters.DefaultData);
-            
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            
-            var generate =
-                new Generate(stream!, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PreProcessed);
-            
-            foreach (var duplicateFormData in duplicateFormsData)
-            {
-                generate.ApplyDataToPage(duplicateFormData);
-            }
-
-            // The output stays as files here and goes to Render with the pre-printed position and
-            // size offsets.
-            var files = generate.SaveToFiles();
-            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
